The view model lets a user move a selection of points by an offset and rotate it, optionally about a pivot point, with the result left in MovedPoints for preview before it is applied or cloned. There is no way to resize a selection: growing, shrinking or mirroring a shape means editing every coordinate by hand. Scaling by a factor on each axis is wanted. It should work about the origin or about a pivot point given by Id, and leave its result in MovedPoints just as the move and rotate operations do.

Today the class has two transformations that produce a preview. MoveListOfPoints shifts every point through VPoint.TransformTo. RotateListOfPoints rotates through VPoint.RotateTo, and when pivotPointId is positive it does so about that point. Both write only to MovedPoints and never touch VModel. The application already uses that list as a staging area: after a move it shows the before and after positions, then passes MovedPoints to AddOrUpdatePoints or CloneAndAdd. Scaling is the obvious third operation for this set, and nothing covers it.

The pivot logic that scaling needs already exists. MoveListToPivotAtZero translates a list by the negated pivot coordinates, so the pivot lands on (0, 0, 0). MoveListBacktoPivot translates it back. RotateListOfPoints wraps its per-point rotation between these two calls. Scaling about a pivot has exactly the same shape, so I will add a public ScaleListOfPoints with the same signature pattern as RotateListOfPoints: the list, three per-axis factors, and an optional pivotPointId defaulting to 0. Callers then find the two methods interchangeable, and the view can hand over a pivot Id the same way it does for rotation.

I considered folding scaling into RotateListOfPoints behind extra parameters, or building a general transform method that takes a delegate. Either would change or blur a signature the view already calls with five arguments, and the present methods are simple, explicit and one per operation. A sibling method that reuses the two private pivot helpers keeps that style and leaves every existing call untouched.

VPoint exposes TransformTo and RotateTo, but I don't rely on it having a scale operation. The per-point work goes into a private ScaleListPoints helper. For each point it builds a new VPoint with the same Id and a Point3D whose X, Y and Z are multiplied by their factors. This is the same construction ConvertToVPoint already uses when it flattens a point to Z = 0, so the constructor is known to work here. Building new points also means the list passed in stays unmodified, which matters because the view keeps the original list to draw the "before" state. If VPoint carries state beyond Id and position, probably nothing the preview depends on, this construction would not copy it. ConvertToVPoint has the same limit, so I accept it.

The unknown-pivot case copies the rotate behaviour. When pivotPointId is positive but no point in VModel.VPoints has that Id, movedList stays the empty list created at the top and MovedPoints becomes empty. I could fall back to scaling about the origin instead. But a caller that asked for a pivot and silently got a different centre would misread the preview, and matching RotateListOfPoints keeps the two operations predictable side by side.

Two examples. Take the points (4, 6, 0) and (2, 3, 0), where the second one's Id is given as pivot, and a factor of 2 on every axis. Shifting to the pivot gives (2, 3, 0) and (0, 0, 0). Scaling gives (4, 6, 0) and (0, 0, 0). Shifting back gives (6, 9, 0) and (2, 3, 0), so the pivot stays put and the other point moves twice as far away from it. With pivotPointId left at 0, the same call scales about the origin and yields (8, 12, 0) and (4, 6, 0). Today neither result can be produced at all; the only option is a move or a rotate.

Factors need no guard. A factor of 1 leaves that axis alone. A factor of 0 collapses the selection onto the pivot's plane along that axis, much like the flattening Create can do for Z. A negative factor mirrors the selection through the pivot. All of these are meaningful previews, and since nothing is written to VModel until the caller applies MovedPoints, an odd factor costs nothing. An empty input list gives an empty MovedPoints, as TransformPoints and RotateListPoints already do.

Some comments must follow the change so they stay true. The header says the move and rotate methods write only to MovedPoints. The MovedPoints summary says it holds the output of the latest move or rotate call. Both would become incomplete, so both will name scaling too. The summary on MoveListToPivotAtZero gets a note that rotation and scaling share it, so a later change to the pivot handling considers both callers.

Nothing else in the class changes. Model3D is not rebuilt, because neither move nor rotate rebuilds it either; the rebuild happens when the caller applies the result through AddOrUpdatePoints or CloneAndAdd. The view will probably need a control that calls the new method, but that wiring lives outside this class and can follow separately.

A test should pin down three things. Scaling about the origin multiplies each coordinate by its own axis factor, and different per-axis factors must be checked so the axes are not mixed up. Scaling about an existing pivot keeps the pivot's coordinates fixed and reproduces the (6, 9, 0) result above. An unknown positive pivot Id leaves MovedPoints empty. A fourth check should confirm that the input VPoint objects keep their coordinates and that the output points keep their Ids, since AddOrUpdatePoints probably matches on Id when the preview is applied.

@@ -4,7 +4,8 @@
  * and leave through the two remove methods. Each of these rebuilds Model3D from VModel so the view
  * stays in step with the data. Create runs an MIConvexHull triangulation over the points and
  * stores the resulting cells in VModel.Triangles, mapping each corner back to its VPoint by Id.
- * The move and rotate methods write their results only to MovedPoints and never write to VModel.
+ * The move, rotate and scale methods write their results only to MovedPoints and never write to
+ * VModel.
  */
 namespace MvvmManipulatorDemo.ViewModels
 {
@@ -225,8 +226,8 @@
         }
 
         /// <summary>
-        /// Holds the output of the latest move or rotate call. Each of those calls replaces it with
-        /// a new list.
+        /// Holds the output of the latest move, rotate or scale call. Each of those calls replaces
+        /// it with a new list.
         /// </summary>
         public IList<VPoint> MovedPoints { get; set; }
 
@@ -297,6 +298,41 @@
         }
 
         /// <summary>
+        /// Scales the list by the given factor on each axis and stores the result in MovedPoints.
+        /// With a positive pivotPointId the scaling happens about that point, the same way
+        /// RotateListOfPoints works: shift the pivot to the origin, scale, shift back. A factor of 1
+        /// leaves that axis unchanged, 0 flattens the list onto the pivot's plane and a negative
+        /// factor mirrors it. An Id of zero or below scales about the origin directly.
+        /// </summary>
+        public void ScaleListOfPoints(
+            IList<VPoint> listPoints,
+            double scaleX,
+            double scaleY,
+            double scaleZ,
+            int pivotPointId = 0)
+        {
+            var movedList = new List<VPoint>();
+
+            if (pivotPointId > 0)
+            {
+                var pivot = this.VModel.VPoints.FirstOrDefault(c => c.Id == pivotPointId);
+                // As in RotateListOfPoints, an unknown pivot Id leaves MovedPoints empty.
+                if (pivot != null)
+                {
+                    movedList = MoveListToPivotAtZero(listPoints, pivot);
+                    var scaledList = ScaleListPoints(movedList, scaleX, scaleY, scaleZ);
+                    movedList = MoveListBacktoPivot(scaledList, pivot);
+                }
+            }
+            else
+            {
+                movedList = ScaleListPoints(listPoints, scaleX, scaleY, scaleZ);
+            }
+
+            this.MovedPoints = movedList;
+        }
+
+        /// <summary>
         /// Applies VPoint.RotateTo to each point in order and collects the returned points in a new
         /// list.
         /// </summary>
@@ -313,7 +349,8 @@
         }
 
         /// <summary>
-        /// Negating the pivot coordinates makes the pivot itself land on (0, 0, 0).
+        /// Negating the pivot coordinates makes the pivot itself land on (0, 0, 0). Both rotation
+        /// and scaling about a pivot rely on this.
         /// </summary>
         private List<VPoint> MoveListToPivotAtZero(IList<VPoint> listPoints, VPoint pivot)
         {
@@ -327,6 +364,24 @@
         private List<VPoint> MoveListBacktoPivot(IList<VPoint> listPoints, VPoint pivot)
         {
             return this.TransformPoints(listPoints, pivot.Point3D.X, pivot.Point3D.Y, pivot.Point3D.Z);
+        }
+
+        /// <summary>
+        /// Multiplies each coordinate by its factor. Each result is a new VPoint with the same Id,
+        /// so the points passed in are left unchanged.
+        /// </summary>
+        private List<VPoint> ScaleListPoints(IList<VPoint> listPoints, double scaleX, double scaleY, double scaleZ)
+        {
+            var scaledList = new List<VPoint>();
+            foreach (var item in listPoints)
+            {
+                var scaledPoint = new VPoint(
+                    item.Id,
+                    new Point3D { X = item.Point3D.X * scaleX, Y = item.Point3D.Y * scaleY, Z = item.Point3D.Z * scaleZ });
+                scaledList.Add(scaledPoint);
+            }
+
+            return scaledList;
         }
 
         /// <summary>
